Dialogue lines appear all at once the moment they are shown, and the next-line button always jumps straight to the following line or closes the box. We would like an optional typewriter reveal: an inspector setting for how many characters per second appear. While a line is still appearing, pressing the button should show the rest of that line instead of skipping it. When the setting is zero, which is the default, dialogue must behave exactly as it does today. The text the label holds must stay the full line, so anything reading it sees no difference.

Today `ShowDialogue` and `ShowDialogueNextLine` each write the avatar sprite and the whole line into `lineText.text` in one step, then increment `currentLine`. Nothing spreads the text out over time, and the button handler has one meaning only: show the next index if there is one, otherwise hide `background` and maybe raise the end event. A typewriter effect needs two things this class does not have: state that survives between frames, and a second meaning for the button press.

For the reveal itself I use TextMeshPro's `maxVisibleCharacters` instead of rewriting `lineText.text` with longer and longer substrings. Cutting substrings would break rich-text tags halfway through. It would also change what `text` returns mid-reveal, and the tests read `lineUi`'s text and compare it with the dialogue lines. With `maxVisibleCharacters`, `text` always holds the full line, and only how much of it is drawn changes. Code that reads the label sees what it sees today.

The state is a `revealing` flag and a float `revealProgress`. A new `Update` adds `Time.deltaTime * charactersPerSecond` to the progress and floors it to get the number of visible characters. It ends the reveal once that number reaches `lineText.text.Length`. A float is needed because at low speeds and high frame rates a single frame adds much less than one character. Ending the reveal is one small helper that clears the flag and sets `maxVisibleCharacters` to `int.MaxValue`. Starting it is another helper, called right after each place that writes `lineText.text`. Both write sites get the same call, so the start line and every later line behave the same way.

The button handler gets an early check at the top. If a reveal is running, it finishes it and returns without touching `currentLine`, `background` or `throwEvent`. That keeps the close-and-event path exactly where it is: it can only run when the current line is fully shown. The comment about the third press closing the box is still true, but only once each line has been fully revealed, so I add that qualifier.

I want the default to be a true no-op, so `charactersPerSecond` starts at 0. The start helper only sets the label to 0 visible characters when the speed is above zero and the line is not empty. With the setting at 0, the label's `maxVisibleCharacters` is never touched, and a value someone set on the label in the editor stays as it is. There is one edge case. `ShowDialogue` can be called by `ObjetManager` while a previous line is still mid-reveal. If the new line is then shown with the speed turned to 0, the label would stay cut short. So the start helper first finishes any reveal still in flight before deciding whether to begin a new one. An empty or null line never starts a reveal, which also keeps `Update` from reading a null string's length.

Here is an example at 20 characters per second with the line "Where do I begin?", which is 17 characters. Right after it is written, 0 characters are drawn. After 0.5 s the progress is 10, so 10 characters show. At about 0.85 s the progress reaches 17 and the reveal ends. A press at 0.3 s shows the whole line and leaves `currentLine` alone, so the next press moves on. Under the present code, the same press at 0.3 s would already have advanced or closed the box. With the default of 0, the start helper does nothing, `revealing` stays false, the early check in the button handler never fires, and every press does what it does now.

One known limit: progress is compared against `text.Length`, and that counts rich-text tag characters that are never drawn. A line with tags therefore holds fully visible for a moment before the reveal is marked done, and a press in that window only completes the line. That is harmless. It also avoids forcing a mesh update just to learn the parsed character count.

A test should pin down three things. First, with the default setting the label text and the button behaviour are unchanged. Second, with a positive speed `text` is still the full line right after `ShowDialogue` while `maxVisibleCharacters` is 0. Third, a press during the reveal completes the line without advancing, and the following press advances. It could also check that closing still raises the end event only after the last line has been fully shown.

@@ -27,6 +27,10 @@
     /// The first dialogue to ever show.
     /// </summary>
     public Dialogue startDialogue;
+    /// <summary>
+    /// Speed of the typewriter reveal in characters per second. Zero or less shows each line at once.
+    /// </summary>
+    public float charactersPerSecond = 0f;
 
     /// <summary>
     /// Reference to speaker line.
@@ -48,6 +52,14 @@
     /// To trigger event or not.
     /// </summary>
     private bool throwEvent = true;
+    /// <summary>
+    /// Whether the current line is still being revealed.
+    /// </summary>
+    private bool revealing;
+    /// <summary>
+    /// Characters revealed so far, fractional between frames.
+    /// </summary>
+    private float revealProgress;
 
     /// <summary>
     /// Initialize components and start.
@@ -68,6 +80,56 @@
         ShowDialogue(startDialogue);
     }
     
+    /// <summary>
+    /// Advance the typewriter reveal of the current line.
+    /// </summary>
+    private void Update()
+    {
+        if (!revealing)
+        {
+            return;
+        }
+
+        revealProgress += Time.deltaTime * charactersPerSecond;
+        int shown = Mathf.FloorToInt(revealProgress);
+        if (shown >= lineText.text.Length)
+        {
+            FinishReveal();
+        }
+        else
+        {
+            lineText.maxVisibleCharacters = shown;
+        }
+    }
+
+    /// <summary>
+    /// Start revealing the line just written, or leave it fully shown when the reveal is off.
+    /// </summary>
+    private void BeginReveal()
+    {
+        // A reveal cut short by a new dialogue must not leave the new line partly hidden.
+        if (revealing)
+        {
+            FinishReveal();
+        }
+
+        if (charactersPerSecond > 0f && !string.IsNullOrEmpty(lineText.text))
+        {
+            revealing = true;
+            revealProgress = 0f;
+            lineText.maxVisibleCharacters = 0;
+        }
+    }
+
+    /// <summary>
+    /// Show the whole current line at once.
+    /// </summary>
+    private void FinishReveal()
+    {
+        revealing = false;
+        lineText.maxVisibleCharacters = int.MaxValue;
+    }
+
     /// <summary>
     /// Show first line of a dialogue.
     /// </summary>
@@ -89,6 +151,7 @@
 
         // Change Text
         lineText.text = currentDialogue.lines[currentLine].line;
+        BeginReveal();
 
         // Increment
         currentLine++;
@@ -99,8 +162,15 @@
     /// </summary>
     private void ShowDialogueNextLine()
     {
+        // A press during the reveal only completes the current line.
+        if (revealing)
+        {
+            FinishReveal();
+            return;
+        }
+
         // currentLine already points past the shown line, so with 3 lines the button shows indexes
-        // 1 and 2, and the third press closes the box.
+        // 1 and 2, and the third press on a fully shown line closes the box.
         if (currentLine < currentDialogue.lines.Length)
         {
             // Change speaking sprite
@@ -108,6 +178,7 @@
 
             // Change text
             lineText.text = currentDialogue.lines[currentLine].line;
+            BeginReveal();
 
             // Increment
             currentLine++;
